When the ZmluvyBP2 report is exported to Excel for 219 contracts, the export name is always the same, so the land export and the building export look identical. The export should carry the subject, Pozemky or Budovy, that the report header already uses.

Today the Excel branch calls SQLExportDoExcel with the fixed name "ZmluvyBP2Zostava". The subject is worked out only at the end of the function: when G_INDKS[0] starts with "219", G_ROZDEL 1 gives "Pozemky" and 2 gives "Budovy". That value goes into GZmluvyPredmet and then prefixes G_TALMELOR_RP2HLAV. Since the export runs before that block, it cannot use the subject. The first argument to SQLExportDoExcel is probably what names the exported workbook, so two runs with different G_ROZDEL produce exports that cannot be told apart.

I will compute the subject once, in a local cPredmet, right after Zmluvybp2Insert and before the export. The export name gets "-" plus the subject when there is one. The later block then copies cPredmet into GZmluvyPredmet when it is non-empty. Moving the GZmluvyPredmet assignment up is tempting, but it would set the global even on the StavovaZostavaWrite path, which returns false early and today never touches GZmluvyPredmet. Keeping that assignment where it is means only the export name changes, and the header logic keeps a single source for the subject.

Edge cases. If G_INDKS[0] does not start with "219", or G_ROZDEL is anything other than 1 or 2, cPredmet stays empty. The export name is then "ZmluvyBP2Zostava" exactly as now, and GZmluvyPredmet keeps its previous value, so the existing comment about other G_ROZDEL values still holds. The select text in cxTalmelor is unchanged. A test should check the name passed for G_ROZDEL 1, 2 and 3 under a "219" account, and check that GZmluvyPredmet is untouched when zst[0] is true.

Example: with G_INDKS[0] "2190" and G_ROZDEL 2, the export is named "ZmluvyBP2Zostava" today and will be named "ZmluvyBP2Zostava-Budovy". GZmluvyPredmet becomes "Budovy", as before, and a header "X" still becomes "Budovy-X". With G_INDKS[0] "3100", both the export name and the header are the same as today.

@@ -39,13 +39,19 @@
             }
             // This runs before the export so the select reads a filled zmluvyzostbp2.
             Zmluvybp2Insert();
+            // Subject of 219 contracts; it names the Excel export and later the header.
+            string cPredmet = "";
+            if (Global.Functions.G_INDKS[0].To_str().StartsWith("219", StringComparison.Ordinal))
+            {
+                cPredmet = Global.Functions.G_ROZDEL == 1 ? "Pozemky" : (Global.Functions.G_ROZDEL == 2 ? "Budovy" : "");
+            }
             if (zst[3].To_bool())
             {
                 cxTalmelor = "select poplatnik as Nájomca,ulica as Adresa,spos_uhrady as Účel,platnod as Od,platndo as do,EVC,Investicie,stavpohladavky as Stav,dan as Predpis,Uhrady,datuhr as Dňa";
                 cxTalmelor += ",povnedopl as PovNedopl,Nedopl,nedoplp as Preplatky,uhr_nedopl as Úhrady_nedopl,datuhr_nedopl as DatumUhradyNedopl";
                 cxTalmelor += ",saldo,varsym as Zodp";
                 cxTalmelor += " from zmluvyzostbp2";
-                UTILDZN.Functions.SQLExportDoExcel("ZmluvyBP2Zostava", cxTalmelor, true);
+                UTILDZN.Functions.SQLExportDoExcel("ZmluvyBP2Zostava" + (cPredmet.Length > 0 ? "-" + cPredmet : ""), cxTalmelor, true);
             }
             if (zst[0].To_bool())
             {
@@ -54,16 +60,9 @@
                 return false;
             }
             // Any G_ROZDEL value other than 1 or 2 leaves GZmluvyPredmet unchanged.
-            if (Global.Functions.G_INDKS[0].To_str().StartsWith("219", StringComparison.Ordinal))
+            if (cPredmet.Length > 0)
             {
-                if (Global.Functions.G_ROZDEL == 1)
-                {
-                    GZmluvyPredmet = "Pozemky";
-                }
-                else if (Global.Functions.G_ROZDEL == 2)
-                {
-                    GZmluvyPredmet = "Budovy";
-                }
+                GZmluvyPredmet = cPredmet;
             }
             // For example, "Budovy" and header "X" give "Budovy-X".
             Global.Functions.G_TALMELOR_RP2HLAV = GZmluvyPredmet.To_str()+"-"+ Global.Functions.G_TALMELOR_RP2HLAV;
